The four optional attributes with all-lowercase names (equipmentconnectorendpoint, implementsiequipmentconnector, oibinternalservice and globalservice) each have their name typed out three times in the discovery entry. The compiler does not notice if one copy drifts from the others, and the names are long, run together and case-sensitive. The warning about matching the file's case is repeated on every property as well.

Each of these names should be spelled once, with the case rule explained once beside it. Existing configuration files, defaults, property names and property types must keep working exactly as they do today.

Each of the four properties is a thin wrapper over the indexer that `ConfigurationElement` provides. The attribute name appears first in `ConfigurationProperty`, which declares what the file may contain, then as the key in the getter and again as the key in the setter. All three have to be the same string, but nothing in the code ties them together. They agree today only because someone typed them carefully.

These names make that harder than usual. `ImplementsIEquipmentConnector` maps to "implementsiequipmentconnector" and `OIBInternalService` maps to "oibinternalservice", so the attribute name cannot be copied from the property name, and a run of lowercase words is difficult to proofread. If the getter of `GlobalService` asked for "globalService" while the declaration said "globalservice", the class would still compile. The mistake would surface only when somebody read the property at run time.

The comments show the same repetition. Every one of the four properties says that its lowercase name must match the file exactly, and the one on `EquipmentConnectorEndpoint` also gives the reason, that configuration attribute names are case-sensitive. That is one rule about spelling, told four times beside properties whose own facts are only that they are optional and what they read as when absent.

I give each name a private constant at the top of the class and use it in the declaration, the getter and the setter. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a `const string`. A misspelled constant identifier is then a compile error, and a wrong value inside the constant would at least be wrong consistently, so the property would still work against its own declaration.

I considered deriving the key from the property name with `nameof`. It does not fit: `nameof(GlobalService)` gives "GlobalService", while the file uses "globalservice", and lowering the case needs a method call, which an attribute argument does not allow. A shared helper for reading the boolean values would shorten the getters slightly, but the declaration and the setter would still carry their own copies of the name, so it would miss the actual problem. Plain constants are the smallest thing that covers all three uses.

The constants are private because they are an internal detail of how the element maps to its attributes. Callers go through the typed properties, and `DiscoveryConfigurationCollection` creates elements with the parameterless constructor and looks them up through `ServiceConfiguration`. None of that depends on how the four keys are written here. I end each constant's name in `AttributeName`, because something like `GlobalServiceName` could be mistaken for the name of a service rather than the name of an attribute.

Take an entry with globalservice="true". At present the declaration registers "globalservice", the getter looks up "globalservice", and `GlobalService` returns true. Afterwards both places use `GlobalServiceAttributeName`, whose value is the same "globalservice", and the result is again true. If the attribute is absent, the declared default "false" still applies and the property returns false. For equipmentconnectorendpoint, an entry without the attribute reads as an empty string before and after, because `DefaultValue = ""` is unchanged.

The defaults deserve some care, because it is tempting to turn the string "false" into a typed `false` while touching those declarations. I leave them alone: the request is about the names, and the existing form already yields a bool that the getters cast. `IsRequired = false` stays on all four as well, so a file that omits them still loads. The casing of the values must also stay as it is. Changing "oibinternalservice" to something more readable would break files that already use it, and the comment beside the constants should say so.

With the case rule explained at the constants, the property comments can shrink to what is particular to each property: optional, and empty or false when absent. I keep those statements because they describe behaviour a reader of the property needs. Someone who wants the spelling can follow the constant to its value and find the warning there, which is also the only place where an edit could break it.

A test should pin the external contract rather than the constants. Loading an entry that sets all four attributes in lowercase should give the matching property values, and loading one without them should give an empty string and three times false. Setting each property on an element created in code and reading it back would exercise the setter and getter keys together. It is also worth checking that a differently cased name such as "globalService" is still not accepted as a spelling of this attribute, since the mapping must not become looser.

@@ -8,6 +8,15 @@
   /// </summary>
   public class DiscoveryConfigurationElement : ConfigurationElement
   {
+    // Names of the optional attributes that are written entirely in lowercase. Each constant is
+    // used by the property declaration, its getter and its setter, so the three cannot drift apart.
+    // Configuration attribute names are case-sensitive: the values must match the file exactly, and
+    // changing one breaks existing configuration files.
+    private const string EquipmentConnectorEndpointAttributeName = "equipmentconnectorendpoint";
+    private const string ImplementsIEquipmentConnectorAttributeName = "implementsiequipmentconnector";
+    private const string OIBInternalServiceAttributeName = "oibinternalservice";
+    private const string GlobalServiceAttributeName = "globalservice";
+
     /// <summary>
     /// Configuration in web.config whose service states must be configured using default configuration
     /// Example: if 'default' then the service states in the web.config
@@ -121,67 +130,66 @@
     }
 
     /// <summary>
-    /// Optional; reads as empty when absent. The all-lowercase attribute name must match the file
-    /// exactly, because configuration attribute names are case-sensitive.
-    /// </summary>
-    [ConfigurationProperty("equipmentconnectorendpoint", DefaultValue = "", IsRequired = false)]
+    /// Optional; reads as empty when absent.
+    /// </summary>
+    [ConfigurationProperty(EquipmentConnectorEndpointAttributeName, DefaultValue = "", IsRequired = false)]
     public string EquipmentConnectorEndpoint
     {
       get
       {
-        return (string)this["equipmentconnectorendpoint"];
-      }
-      set
-      {
-        this["equipmentconnectorendpoint"] = value;
-      }
-    }
-
-    /// <summary>
-    /// Optional and false when absent; the lowercase attribute name must match the file exactly.
-    /// </summary>
-    [ConfigurationProperty("implementsiequipmentconnector", DefaultValue = "false", IsRequired = false)]
+        return (string)this[EquipmentConnectorEndpointAttributeName];
+      }
+      set
+      {
+        this[EquipmentConnectorEndpointAttributeName] = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional and false when absent.
+    /// </summary>
+    [ConfigurationProperty(ImplementsIEquipmentConnectorAttributeName, DefaultValue = "false", IsRequired = false)]
     public bool ImplementsIEquipmentConnector
     {
       get
       {
-        return (bool)this["implementsiequipmentconnector"];
-      }
-      set
-      {
-        this["implementsiequipmentconnector"] = value;
-      }
-    }
-
-    /// <summary>
-    /// Optional and false when absent; the lowercase attribute name must match the file exactly.
-    /// </summary>
-    [ConfigurationProperty("oibinternalservice", DefaultValue = "false", IsRequired = false)]
+        return (bool)this[ImplementsIEquipmentConnectorAttributeName];
+      }
+      set
+      {
+        this[ImplementsIEquipmentConnectorAttributeName] = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional and false when absent.
+    /// </summary>
+    [ConfigurationProperty(OIBInternalServiceAttributeName, DefaultValue = "false", IsRequired = false)]
     public bool OIBInternalService
     {
       get
       {
-        return (bool)this["oibinternalservice"];
-      }
-      set
-      {
-        this["oibinternalservice"] = value;
-      }
-    }
-
-    /// <summary>
-    /// Optional and false when absent; the lowercase attribute name must match the file exactly.
-    /// </summary>
-    [ConfigurationProperty("globalservice", DefaultValue = "false", IsRequired = false)]
+        return (bool)this[OIBInternalServiceAttributeName];
+      }
+      set
+      {
+        this[OIBInternalServiceAttributeName] = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional and false when absent.
+    /// </summary>
+    [ConfigurationProperty(GlobalServiceAttributeName, DefaultValue = "false", IsRequired = false)]
     public bool GlobalService
     {
       get
       {
-        return (bool)this["globalservice"];
-      }
-      set
-      {
-        this["globalservice"] = value;
+        return (bool)this[GlobalServiceAttributeName];
+      }
+      set
+      {
+        this[GlobalServiceAttributeName] = value;
       }
     }
 
